A strum is judged on the very frame it happens. If a note is in the window but the last finger of a chord lands a moment after the strum, the player gets an overstrum and a broken combo for what was really a slightly ragged hit. We want a short allowance: when a note is waiting in the window and the frets do not fit it yet, fitting them within about a twentieth of a second should still hit it. Otherwise the strum counts as an overstrum, just that little bit later. A strum with no note in the window must still be penalised at once.

The strum branch in Update knows only two outcomes for a strum outside the HOPO grace. Either the first active note passes IsCompatibleState with the current pressedButtonMask and is hit, or Overstrum runs in that same frame. There is no room for frets that arrive one or two frames late, although a human hand rarely closes a chord and moves the strum bar in the same instant.

The fret branch below does not help. It reacts to a changed pressedButtonMask, but it hits only a tap, or a HOPO while combo is above zero. An ordinary strummed chord completed just after the strum therefore falls through. A HOPO fares badly too, because the early strum has already gone through BreakCombo by the time the right frets are down.

Take a two-fret chord whose Buttons value is 3, strummed at song time 10.00 with a mask of 1, the second fret landing at 10.03. Under the present lines the strum fails the comparison, Overstrum breaks the combo and raises overhitCount at 10.00, and the mask of 3 at 10.03 does nothing for a plain strum note. With the new lines the strum is held until 10.05, the mask of 3 arrives inside that span, and the note is hit with the combo intact.

If the second fret lands at 10.08 instead, the first frame past 10.05 turns the waiting strum into an overstrum. The penalty is the one given today, only about 0.05 seconds later. That delay is the price of the feature, since the game cannot know at 10.00 whether the fret is on its way. I keep the span at half of HopoStrumGrace so the feedback for a truly wrong strum still feels tied to it.

I considered storing only a deadline and letting any first note claim the strum. That would let a strum aimed at one note spill over to the next if the first leaves the window meanwhile. So I remember the note as well as the end time, and the wait ends as soon as that note is no longer at the front. A null note doubles as the sign that nothing is waiting, which saves a separate flag.

I also considered letting a strum wait when the window is empty. That would be a different feature: it would quietly widen the hit window at its early edge for every note. The request is about frets that are late, not strums that are early, so with activeNoteCount at zero Overstrum still runs immediately.

A second strum while one is waiting needs a clear rule. I settle the first as an overstrum and then judge the second on its own, which is what two separate strums get at present. Otherwise hammering the bar could keep replacing the waiting strum and never pay for the earlier ones. The settling therefore has to happen before the strum branch, and it also has to come before the fret branch so that frets arriving after the deadline cannot rescue an expired strum.

The HOPO grace keeps its meaning. A strum inside hopoGraceEnd that does not fit the next note is still swallowed, neither penalised nor left waiting. In the other direction, when changed frets complete a waiting strum, I put hopoGraceEnd at double.MinValue rather than opening a new grace. That grace exists to absorb a strum that follows a hit made by frets alone, and here the strum has already been spent. A tap or HOPO hit without a waiting strum still opens the grace as before.

Open notes want some care. The mask can carry StrumMask for an open strum, and I cannot assume that bit stays set on a frame after the strum itself; that probably depends on how each player fills the mask. So when no fret is held, the check against the waiting note passes StrumMask to IsCompatibleState. A player who strums an open note while still lifting a finger then gets the same allowance as one who is late with a chord. The tap and HOPO check goes on using pressedButtonMask exactly as it stands.

Going through IsCompatibleState matters for another reason: GuitarPlayer overrides it, and it overrides ApplyInputState as well. Using both virtual methods means a late chord is judged and hit by the same rules as one that is on time, and neither subclass has to change. The increment of ʻʽʸˁʴˀʷʹʿʴʼ sits ahead of the new condition and is reached just as before when frets change during the wait.

The waiting note must also be dropped in ResetSongState. Without that, a restart in the middle of a wait could charge the fresh run with an overstrum left over from the old one. A pause should need nothing extra, because the deadline is compared with GameplayState.SongTime, which presumably stands still while paused, and Update returns early when isBeingPlayed is false. One thing to check is that FailSong tolerates two calls in one frame, since settling an old strum and judging a new one on an empty window can now both reach Overstrum together.

Tests should pin the boundaries. A chord completed inside the span is hit and leaves overhitCount alone; one completed after it yields exactly one overstrum. A strum on an empty window is penalised in its own frame. Two mismatched strums in quick succession count twice, the first when the second arrives and the second when its own time runs out. A note that leaves the window during the wait still costs the overstrum and does not pass the strum on to its successor. An open note strummed with a fret still down is hit once the fret is released in time, and a reset during a wait leaves no penalty behind.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A fretted player. A strum hits the first note in the window when the held frets fit it
-/// (IsCompatibleState); a strum with no such note is an overstrum, which breaks the combo, unless it
-/// comes just after a HOPO or tap was hit. A HOPO is hit by changing the frets to fit it while the
+/// (IsCompatibleState). When they do not fit it yet, the strum waits StrumLeniency for them to; a
+/// strum that waits in vain, or that finds no note in the window, is an overstrum, which breaks the
+/// combo, unless it comes just after a HOPO or tap was hit. A HOPO is hit by changing the frets to
+/// fit it while the
 /// combo runs, a tap by doing so at any time. A hit sustain scores while its frets are held, and the
 /// whammy bends its pitch and, in a star power phrase, fills the meter. The player's stem is muted
 /// on a miss and an overstrum, and back on a hit.
@@ -22,6 +24,12 @@
 	/// </summary>
 	public const float HopoStrumGrace = 0.1f;
 
+	/// <summary>
+	/// How long a strum waits for the frets to fit the first note in the window before it is an
+	/// overstrum.
+	/// </summary>
+	public const float StrumLeniency = 0.05f;
+
 	public const float SustainPointsPerSecond = 25f;
 
 	/// <summary>
@@ -53,6 +61,14 @@
 	public float whammyValue;
 
 	private double hopoGraceEnd = double.MinValue;
+
+	/// <summary>
+	/// The note a strum is waiting for the frets to fit, null when no strum waits, and the song
+	/// time at which the wait is over.
+	/// </summary>
+	private ChartNote pendingStrumNote;
+
+	private double pendingStrumEnd;
 
 	/// <summary>
 	/// The sustains being held, which the note renderer draws as held, and the points they have
@@ -89,6 +105,7 @@
 			return;
 		}
 		double time = GameplayState.SongTime;
+		ExpirePendingStrum(time);
 		if (strummed)
 		{
 			if (activeNoteCount > 0 && IsCompatibleState(activeNotes[0], pressedButtonMask))
@@ -97,7 +114,16 @@
 			}
 			else if (time > hopoGraceEnd)
 			{
-				Overstrum();
+				if (activeNoteCount > 0)
+				{
+					// The frets may be a moment late: the strum waits for them.
+					pendingStrumNote = activeNotes[0];
+					pendingStrumEnd = time + StrumLeniency;
+				}
+				else
+				{
+					Overstrum();
+				}
 			}
 			hopoGraceEnd = double.MinValue;
 		}
@@ -108,10 +134,13 @@
 			{
 				ʻʽʸˁʴˀʷʹʿʴʼ++;
 			}
-			if ((note.IsTap || (note.IsHopo && combo > 0)) && IsCompatibleState(note, pressedButtonMask))
+			bool completesStrum = CompletesPendingStrum(note);
+			if (completesStrum || ((note.IsTap || (note.IsHopo && combo > 0)) && IsCompatibleState(note, pressedButtonMask)))
 			{
 				ApplyInputState(note);
-				hopoGraceEnd = time + HopoStrumGrace;
+				// A strum that waited for these frets is used up: no later one is part of this hit.
+				hopoGraceEnd = completesStrum ? double.MinValue : time + HopoStrumGrace;
+				pendingStrumNote = null;
 			}
 		}
 		lastButtonMask = pressedButtonMask;
@@ -208,6 +237,7 @@
 	public override void ResetSongState()
 	{
 		base.ResetSongState();
+		pendingStrumNote = null;
 		heldNotes.Clear();
 	}
 
@@ -215,6 +245,38 @@
 	{
 		base.MissNote(note);
 		BassAudioManager.Instance.SetInstrumentVolumeLevel(profile.instrument, false);
+	}
+
+	/// <summary>
+	/// Whether the frets now fit the note that a strum is waiting for. With no fret held, the
+	/// strum counts as an open one.
+	/// </summary>
+	private bool CompletesPendingStrum(ChartNote note)
+	{
+		if (note != pendingStrumNote)
+		{
+			return false;
+		}
+		bool isOpen = (pressedButtonMask & ~StrumMask) == 0;
+		return IsCompatibleState(note, isOpen ? StrumMask : pressedButtonMask);
+	}
+
+	/// <summary>
+	/// Makes the waiting strum an overstrum once its time is up, its note is no longer the first
+	/// in the window, or another strum follows it.
+	/// </summary>
+	private void ExpirePendingStrum(double time)
+	{
+		if (pendingStrumNote == null)
+		{
+			return;
+		}
+		bool isFirst = activeNoteCount > 0 && activeNotes[0] == pendingStrumNote;
+		if (strummed || !isFirst || time > pendingStrumEnd)
+		{
+			pendingStrumNote = null;
+			Overstrum();
+		}
 	}
 
 	private void Overstrum()
